Converting a ClrObject that holds something other than a stylus point fails with an InvalidCastException that, on .NET Framework, does not say what the object contained. The message should name the expected and actual types, so that a bad argument can be traced. Successful conversions and exception types should stay the same.

The implicit conversion from ClrObject to StylusPoint unwraps the object and unboxes the result straight to the WPF struct in a single expression. If the payload is another type, the runtime raises the exception, and on .NET Framework a failed unboxing says only that the specified cast is not valid. The conversion is implicit, so the calling code may show no cast at all. StylusPointCollection.Insert and StylusPointArray.SetValue both take a StylusPoint, so a ClrObject handed to either of them converts silently at the call. The one fact that would explain the failure, the type of the payload, is known at that moment and then lost.

I want the type check to happen just before the unboxing and to raise the same InvalidCastException with a useful message. Writing a trace line and letting the cast fail would separate the explanation from the exception, and it would depend on a listener being attached. Catching the runtime's exception and rethrowing it would also work, but a plain type test is simpler and leaves the success path as a direct unbox. A small private static method, UnboxPayload, holds the test, so the operator stays a single expression. It is private and carries no DispId, so the numbered members keep their numbers.

Take a ClrObject whose payload is a boxed int 5. Today the cast throws InvalidCastException with the runtime's own text. Afterwards it throws InvalidCastException with "Cannot convert ClrObject to StylusPoint: expected a payload of type System.Windows.Input.StylusPoint but found System.Int32." A payload holding a WPF stylus point at 3, 4 passes the test and gives a wrapper around that same value, as it does now. I include only type names and not the payload's value, because the type is what identifies the mistake.

Null needs care. A null ClrObject still returns a null wrapper before any unwrapping. If unwrapping ever yields null, the present unboxing throws NullReferenceException, so the type test lets null through and the cast behaves as before. The operator's comment says the cast itself throws, so it has to change too. A test should pin the exception type and both type names in the message for a wrong payload, along with a successful conversion and the null ClrObject case.

@@ -72,12 +72,12 @@
 
         /// <summary>
         /// Unwraps the ClrObject and unboxes the result as the WPF struct; a payload of any other
-        /// type makes the cast throw InvalidCastException. A null ClrObject gives a null wrapper.
+        /// type throws an InvalidCastException naming that type. A null ClrObject gives a null wrapper.
         /// </summary>
         public static implicit operator StylusPoint(ClrObject rObject)
         {
             if (rObject != null)
-                return new StylusPoint((System.Windows.Input.StylusPoint)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return new StylusPoint(UnboxPayload(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
             else
                 return null;
         }
@@ -97,6 +97,21 @@
 
 
 
+        /// <summary>
+        /// Unboxes a ClrObject payload as the WPF struct. The message for a payload of another type
+        /// names both types, since an implicit conversion leaves no cast to see in the caller's code.
+        /// </summary>
+        private static System.Windows.Input.StylusPoint UnboxPayload(object payload)
+        {
+            // A null payload is left to the cast below, which throws NullReferenceException.
+            if (payload != null && !(payload is System.Windows.Input.StylusPoint))
+                throw new System.InvalidCastException("Cannot convert ClrObject to StylusPoint: expected a payload of type "
+                    + typeof(System.Windows.Input.StylusPoint).FullName + " but found " + payload.GetType().FullName + ".");
+
+            return (System.Windows.Input.StylusPoint)payload;
+        }
+
+
         [DispId(0)]
         public double X
         {
